If one installed file is locked or read-only, an update can stop partway and leave the application folder with a mix of new and old files. The updater should confirm that every existing target is writable before replacing any, so that a blocked update leaves the installed version intact.

Before step 2, the only rehearsal is a pass that copies the update tree into strUpdateChkPath. That shows the sources can be read and written somewhere, but says nothing about the installed files, because the destination is a separate folder. Step 2 is commented as overwriting only if overwriting is possible, yet nothing has looked at the files it is about to replace. It then writes over the application folder and deletes each source as it goes, so a failure midway leaves a mixed installation and a partly emptied update tree.

Suppose the update holds a.dll and b.dll, both are installed, and another process holds b.dll without sharing writes. Today the copy into the check folder succeeds for both; if a.dll comes first, step 2 replaces it and deletes its source, then fails on b.dll. With a check of the real targets, a.dll opens and closes unchanged, b.dll throws an IOException, and step 2 never begins. With neither file locked, both opens succeed and the update proceeds as before.

I could instead roll back from the backup after a failure, but restoring can hit the same lock and needs far more bookkeeping. Asking the question up front is simpler. I open each target with FileMode.Open, which neither creates nor truncates, and with write access, so a read-only file is refused too. Sharing is ReadWrite, so the check does not object to a reader that already tolerates writers. I let the exception escape, because swallowing it would allow step 2 to run.

Targets that do not exist yet have nothing to block them and are skipped. The updater's own executable must be skipped as well: it is running, so the check would refuse it every time. A file locked between the check and the overwrite can still fail, so this narrows the window rather than closing it. A test should lock one target in a subfolder and assert that every installed file and every update source is unchanged, then release it and assert that the update completes.

@@ -140,6 +140,9 @@
             // leaving the sources in place for the second pass.
             UpdateFile(info, strUpdatePath.Length, strUpdateChkPath);
 
+            // The copy above never touches the installed files, so they are checked separately.
+            CheckFile(info, strUpdatePath.Length, strRootPath);
+
             // 2、如果可以覆盖则执行覆盖
             info = new System.IO.DirectoryInfo(strUpdatePath);
             // The second pass writes over the application folder, backs up each existing target,
@@ -156,6 +159,22 @@
         }
 
         /// <summary>
+        /// 检查已安装的目标文件是否可以覆盖，不可覆盖时抛出异常
+        /// </summary>
+        private void CheckFile(System.IO.DirectoryInfo info, int nRootPathLen, string strAppPath) {
+            foreach(System.IO.FileInfo fileInfo in info.GetFiles("*", System.IO.SearchOption.AllDirectories)) {
+                String strFileName = strAppPath + fileInfo.FullName.Substring(nRootPathLen);
+                // 忽略当前程序和尚不存在的文件
+                if (strFileName.ToUpper() == Application.ExecutablePath.ToUpper() || !System.IO.File.Exists(strFileName)) {
+                    continue;
+                }
+                // Opening for write throws if the file is locked or read-only; nothing is written.
+                using (new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite)) {
+                }
+            }
+        }
+
+        /// <summary>
         /// 遍历更新文件，复制文件
         /// </summary>
         private void UpdateFile(System.IO.DirectoryInfo info, int nRootPathLen, string strAppPath, bool bDel = false, bool bBak = false, string strBakPath = "") {
